The details of service sample types can only be read as the whole table, so anyone who needs the details of one parent type must fetch every row. Let callers read just the details belonging to a given parent type ID, leaving the existing full read unchanged.

The list read builds a SELECT on tb_DM_ServiceSampleType_Detail with no WHERE clause, passes it to DoGetDataTable and converts whatever comes back. It takes no arguments, so a caller interested in one parent type pays for every detail row and then has to sort out the relevant ones itself. The link to the parent is a column of this same table, so the database can do that narrowing and this class is the natural place to ask for it.

I want an overload of GetDM_ServiceSampleType_Details that takes the parent type ID as an int, not an optional parameter on the present method. The presenter calls the version without arguments, and that call has to keep compiling and keep returning everything; a separate overload leaves its query alone. Filtering the full list in C# would be shorter, but it would still transfer the whole table, and it would rely on the parent ID being filled on each object, which is doubtful given how the column is spelled. The filter therefore goes into the SQL, with the value passed through DatabaseUtility.Escape and the rows going through the same conversion helper.

The spelling is the trap here: the column is DM_ServiceSampleTypelID, with an extra l, so the WHERE text must use that form and deserves a short comment. Suppose the table holds three details, two under type 3 and one under type 7. Today the only list read selects all three. With the new overload, 3 selects two rows and 7 selects one, while the call without arguments still selects three. An ID such as 9 matches nothing, which should probably come out as an empty list.

The header comment speaks of "Both reads", which stops being true with a third one, so it needs rewording. A test should pin down the counts for a type with details and one without, and that the unfiltered read still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tb_DM_ServiceSampleType_Detail rows as DM_ServiceSampleType_Detail objects,
  * building SQL as text and running it through the inherited baseDAO. Callers get the single
- * instance from mInstance. Both reads and the delete use baseDAO without a connection argument,
+ * instance from mInstance. Details can be read all at once or for one parent type. All reads and
+ * the delete use baseDAO without a connection argument,
  * while update and insert work inside the connection and transaction the caller passes.
  * MakeDM_ServiceSampleType_Detail converts each row, and the three writes lock lockObject and
  * return -100 on null input.
@@ -45,6 +46,21 @@
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT * ");
             sql.Append(" FROM tb_DM_ServiceSampleType_Detail ");
+            DataTable dt = baseDAO.DoGetDataTable(sql.ToString());
+            return MakeDM_ServiceSampleType_Details(dt);
+        }
+
+        /// <summary>
+        /// Reads only the rows that belong to the given parent type; a type without details gives
+        /// back an empty list.
+        /// </summary>
+        public IList<DM_ServiceSampleType_Detail> GetDM_ServiceSampleType_Details(int serviceSampleTypeID)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * ");
+            sql.Append(" FROM tb_DM_ServiceSampleType_Detail ");
+            // The parent column is spelled DM_ServiceSampleTypelID in the table.
+            sql.Append(" WHERE DM_ServiceSampleTypelID = " + DatabaseUtility.Escape(serviceSampleTypeID));
             DataTable dt = baseDAO.DoGetDataTable(sql.ToString());
             return MakeDM_ServiceSampleType_Details(dt);
         }
